The dribble and special skill popup handles the items of its two scrolling lists with two near-identical copies of the same code. Labelling items, marking locked ones, saving the choice and returning from a locked item are each written once per list, and the rule for reading a team out of an item name is spelled out four times. A change to any of these has to be repeated by hand, and a missed copy makes the lists disagree. Each rule should exist once and serve both lists, with no change in behaviour, saved values or texts.

The popup does the same four jobs for dribbles and for special skills: it labels the items, turns on lock sprites, saves the chosen item, and moves a list off a locked item. In the present code each job is a pair of blocks whose bodies differ only in which list they touch, which entry name, text prefix or save key they use, and which lock query they ask. Nothing ties the two halves of a pair together, so they stay in step only as long as whoever edits one remembers the other.

The worst case is the item name. The team is the last underscore part of the object name with its first four characters dropped, and that recipe appears twice in ValidParameters and twice in InitScrollLists. Only one of those four places explains it. If the naming of the list items ever changes, four places have to move together, and a miss shows up either as a wrong text or as an exception from Substring or Enum.Parse.

The copies are already starting to differ in their comments. The dribble loop explains why maxChars is set to the text length and why activated is ignored, while the special loop does the same things without a word. That is harmless today, but it is how such pairs begin to drift, so I want one body per job, with the list-specific parts passed in.

I keep InitScrollLists, ValidParameters and RestoreInitialParameters as the entry points, with their present names, signatures and accessibility. Each becomes a short method that names the two lists and hands them to a private worker: InitScrollList, SaveMainItem and RestoreInitialItem. The name recipe goes into GetTeamName, which both the labelling and the saving use. The popup is opened elsewhere with a parameterless new passed to ActivateState, and the constructor is not involved in any of this.

I considered bundling the scroll list, the entry name, the save key and the lock query of each skill into a small nested class. It would work, but it would replace the existing fields and drag much more of Enter into the change for little extra gain. Plain parameters are enough here, since no worker needs more than three of them. A boolean saying whether the list is the special one would be worse, because every worker would then branch on it and the two cases would live side by side again.

The lock query is the one piece that cannot be passed as a plain value. IsDribbleLocked and IsSpecialSkillLocked both take a team and an out flag that the popup ignores. I pass a Func from team to bool and wrap each call in a lambda, so the ignored flag stays in InitScrollLists next to the comment about it, and the worker only sees a yes or no. Func comes from System, and Enum.Parse already relies on that namespace here.

One existing difference must survive. Saving parses the team name with ignoreCase set to true, whereas labelling uses the two-argument Enum.Parse, which is case-sensitive. It is tempting to fold the parse into the shared helper, but that would force one of the two to change. So GetTeamName returns only the string, each worker parses it in its own way, and the comments say so on both sides.

Order matters a little too. InitScrollLists treats dribbles before specials, while saving and restoring treat specials first. I keep each order as it stands. Within one item the sequence also stays: the text is set and committed first, the team is parsed next, and only then is the lock table asked. A badly named item therefore fails at the same point as before.

Take an item named Item_2_abcdRed, assuming Red is a team. In the present dribble loop the split gives Item, 2 and abcdRed, Substring(4, 3) gives Red, and the text key is Dribble_Red. With the new lines GetTeamName returns Red from the same split and the prefix Dribble_ is put in front, so the key is again Dribble_Red. The same name in the other list gives SpecialSkill_Red both ways. For player 3, saving that item from the special list writes the enum value of Red under Special3 before and after.

Restoring uses a different part of the name. If Item_2_abcdRed is the name captured on entry and the list now rests on a locked item, the present code takes element 1 of the split, which is the string 2, and passes it to InstantChangeMainItem. RestoreInitialItem does exactly that with the name it is given. When the lock sprite is missing or hidden, neither version moves the list.

The bad names fail the same way. For a last part abc, the length argument to Substring is 3 minus 4, so it throws today and still throws in GetTeamName. For abcd the result is an empty string, which Enum.Parse rejects in both versions. I leave these failures alone, because they point to a mistake in the screen prefab and softening them would be a separate decision.

The two lock sprite conditions look like opposites but are not, so I do not merge them into one boolean helper. Restoring needs a sprite that exists and is enabled, whereas saving needs one that exists and is hidden. An item with no LockSprite child is thus neither restored nor saved. A helper answering only whether an item is locked would make such an item savable, which is a change nobody asked for.

The underscore splitter is also rebuilt as a local array wherever a name is taken apart, including where Enter reads the player ID from the button name. I make it one static readonly array, s_NameSplitter, and use it in every split. Split only reads the array, so sharing it is safe. WriteSaves keeps its place after both save calls and still runs whether or not either of them stored anything.

A test should pin the results for both lists rather than the helpers. Useful cases are a locked and an unlocked item in each list, an item without a lock sprite, and a locked current item with a known entry name, checking the text keys, the saved keys and values, and which item the list returns to. A lower-case team name deserves its own case, since saving accepts it and labelling does not. The prefab items should also be opened once in the running popup, as the names they carry are data that the compiler cannot check.

@@ -31,16 +31,20 @@
         private string m_SpecialInitName;
         private int m_PlayerID;
 
+        /// <summary>
+        /// Separates the parts of button names and list item names.
+        /// </summary>
+        private static readonly char[] s_NameSplitter = { '_' };
+
         public GuiTeamCustomDribbleAndSpecial()
             : base("GuiTeamCustomDribbleAndSpecial")
         { }
 
         public override void Enter()
         {
-            char[] splitter = { '_' };
             // A button named like 3_Something gives player ID 3; int.Parse throws if the first
             // part is not a number.
-            string[] splitCurrentButtonName = m_GuiFSM.CurrentButton.name.Split(splitter);
+            string[] splitCurrentButtonName = m_GuiFSM.CurrentButton.name.Split(s_NameSplitter);
             m_PlayerID = int.Parse(splitCurrentButtonName[0]);
 
             base.Enter();
@@ -169,20 +173,21 @@
         /// </summary>
         protected void RestoreInitialParameters()
         {
-            Transform lockSprite = m_SpecialScrollList.MainItem.transform.FindChild("LockSprite");
+            RestoreInitialItem(m_SpecialScrollList, m_SpecialInitName);
+            RestoreInitialItem(m_DribbleScrollList, m_DribbleInitName);
+        }
+
+        /// <summary>
+        /// Moves one list back to the item named by the second underscore part of initName, but
+        /// only if its current item has a lock sprite and that sprite is shown.
+        /// </summary>
+        private void RestoreInitialItem(ScrollingListScript scrollList, string initName)
+        {
+            Transform lockSprite = scrollList.MainItem.transform.FindChild("LockSprite");
             if (lockSprite != null && lockSprite.renderer.enabled)
             {
-                char[] splitter = { '_' };
-                string[] splitInitialName = m_SpecialInitName.Split(splitter);
-                m_SpecialScrollList.InstantChangeMainItem(splitInitialName[1]);
-            }
-
-            lockSprite = m_DribbleScrollList.MainItem.transform.FindChild("LockSprite");
-            if (lockSprite != null && lockSprite.renderer.enabled)
-            {
-                char[] splitter = { '_' };
-                string[] splitInitialName = m_DribbleInitName.Split(splitter);
-                m_DribbleScrollList.InstantChangeMainItem(splitInitialName[1]);
+                string[] splitInitialName = initName.Split(s_NameSplitter);
+                scrollList.InstantChangeMainItem(splitInitialName[1]);
             }
         }
 
@@ -199,75 +204,70 @@
             {
                 ret = base.ValidParameters(); 
 
-                char[] splitter = { '_' };
-                //Special
-                Transform lockSprite = m_SpecialScrollList.MainItem.transform.FindChild("LockSprite");
-                if (lockSprite != null && !lockSprite.renderer.enabled)
-                {
-                    string[] splitObjectName = m_SpecialScrollList.MainItem.name.Split(splitter);
-                    // The enum name is the last underscore part minus its first four characters,
-                    // parsed case-insensitively. For a last part abcdRed, Red is parsed. Substring
-                    // throws if that part is shorter than four characters.
-                    string playerName = splitObjectName[splitObjectName.Length - 1];
-                    playerName = playerName.Substring(4, playerName.Length - 4);
-                    
-                    MelvoNia.Constants.Game.ETeam specialEnum = (MelvoNia.Constants.Game.ETeam)Enum.Parse(typeof(MelvoNia.Constants.Game.ETeam), playerName, true);
-                    
-                    // Stores the enum value itself, which Enter later turns into an index by
-                    // subtracting one.
-                    m_SaveManager.SetValue("Special" + m_PlayerID, (int)specialEnum);
-                }
-
-                //Dribble
-                lockSprite = m_DribbleScrollList.MainItem.transform.FindChild("LockSprite");
-                if (lockSprite != null && !lockSprite.renderer.enabled)
-                {
-                    string[] splitObjectName = m_DribbleScrollList.MainItem.name.Split(splitter);
-                    string playerName = splitObjectName[splitObjectName.Length - 1];
-                    playerName = playerName.Substring(4, playerName.Length - 4);
-
-                    MelvoNia.Constants.Game.ETeam dribbleEnum = (MelvoNia.Constants.Game.ETeam)Enum.Parse(typeof(MelvoNia.Constants.Game.ETeam), playerName, true);
-                    m_SaveManager.SetValue("Dribble" + m_PlayerID, (int)dribbleEnum);
-                }
+                SaveMainItem(m_SpecialScrollList, "Special");
+                SaveMainItem(m_DribbleScrollList, "Dribble");
 
                 m_SaveManager.WriteSaves();
             }
             return ret;
         }
+
+        /// <summary>
+        /// Stores the current item of one list under saveKey followed by the player ID. Nothing is
+        /// stored unless the item has a LockSprite child and that sprite is hidden.
+        /// </summary>
+        private void SaveMainItem(ScrollingListScript scrollList, string saveKey)
+        {
+            Transform lockSprite = scrollList.MainItem.transform.FindChild("LockSprite");
+            if (lockSprite != null && !lockSprite.renderer.enabled)
+            {
+                // Parsed case-insensitively, unlike the parse in InitScrollList.
+                string teamName = GetTeamName(scrollList.MainItem.name);
+                MelvoNia.Constants.Game.ETeam team = (MelvoNia.Constants.Game.ETeam)Enum.Parse(typeof(MelvoNia.Constants.Game.ETeam), teamName, true);
+
+                // Stores the enum value itself, which Enter later turns into an index by
+                // subtracting one.
+                m_SaveManager.SetValue(saveKey + m_PlayerID, (int)team);
+            }
+        }
+
         /// <summary>
         /// Gives every item of both lists its localized text, using the key prefix Dribble_ or
         /// SpecialSkill_. It also enables the lock sprite of each item the lock table reports as
-        /// locked. The enum parse here is case-sensitive, unlike the one in ValidParameters.
-        /// Nothing is unlocked here: a sprite that is already enabled stays on.
+        /// locked.
         /// </summary>
         public void InitScrollLists()
         {
-            Transform texts = m_DribbleScrollList.transform.FindChild("ItemsToScroll");
-
-            //Dribble
+            // Only the returned locked flag is used; activated is ignored.
+            bool activated = false;
+            InitScrollList(m_DribbleScrollList, "Dribble_", team => m_LockTableManager.IsDribbleLocked(team, out activated));
+            InitScrollList(m_SpecialScrollList, "SpecialSkill_", team => m_LockTableManager.IsSpecialSkillLocked(team, out activated));
+        }
+
+        /// <summary>
+        /// Gives every item of one list the localized text found under textPrefix followed by its
+        /// team name, and enables its lock sprite when isLocked returns true for that team. The
+        /// enum parse here is case-sensitive, unlike the one in SaveMainItem. Nothing is unlocked
+        /// here: a sprite that is already enabled stays on.
+        /// </summary>
+        private void InitScrollList(ScrollingListScript scrollList, string textPrefix, Func<MelvoNia.Constants.Game.ETeam, bool> isLocked)
+        {
+            Transform texts = scrollList.transform.FindChild("ItemsToScroll");
             if (texts != null)
             {
                 foreach (Transform t in texts.transform)
                 {
-                    //Init dribble Text
-                    char[] splitter = { '_' };
-                    string[] splitObjectName = t.name.Split(splitter);
-                    string playerName = splitObjectName[splitObjectName.Length - 1];
-                    playerName = playerName.Substring(4, playerName.Length - 4);
+                    string teamName = GetTeamName(t.name);
 
                     tk2dTextMesh tk2dtext = t.GetComponent<tk2dTextMesh>();
-                    tk2dtext.text = JalbeVio.Localization.GetLocalizedText("Dribble_" + playerName);
+                    tk2dtext.text = JalbeVio.Localization.GetLocalizedText(textPrefix + teamName);
                     // maxChars is set to the exact text length so the whole localized string fits
                     // the mesh.
                     tk2dtext.maxChars = tk2dtext.text.Length;
                     tk2dtext.Commit();
 
-                    MelvoNia.Constants.Game.ETeam dribbleEnum = (MelvoNia.Constants.Game.ETeam)Enum.Parse(typeof(MelvoNia.Constants.Game.ETeam), playerName);
-                    
-                    bool activated = false;
-                    // Only the returned locked flag is used; activated is ignored.
-                    bool locked = m_LockTableManager.IsDribbleLocked(dribbleEnum, out activated);
-                    if (locked)
+                    MelvoNia.Constants.Game.ETeam team = (MelvoNia.Constants.Game.ETeam)Enum.Parse(typeof(MelvoNia.Constants.Game.ETeam), teamName);
+                    if (isLocked(team))
                     {
                         Transform lockSprite = t.FindChild("LockSprite");
                         if (lockSprite != null)
@@ -277,37 +277,18 @@
                     }
                 }
             }
-            //Special
-            texts = m_SpecialScrollList.transform.FindChild("ItemsToScroll");
-            if (texts != null)
-            {
-                foreach (Transform t in texts.transform)
-                {
-                    //Init special Text
-                    char[] splitter = { '_' };
-                    string[] splitObjectName = t.name.Split(splitter);
-                    string playerName = splitObjectName[splitObjectName.Length - 1];
-                    playerName = playerName.Substring(4, playerName.Length - 4);
-
-                    tk2dTextMesh tk2dtext = t.GetComponent<tk2dTextMesh>();
-                    tk2dtext.text = JalbeVio.Localization.GetLocalizedText("SpecialSkill_" + playerName);
-                    tk2dtext.maxChars = tk2dtext.text.Length;
-                    tk2dtext.Commit();
-
-                    MelvoNia.Constants.Game.ETeam specialEnum = (MelvoNia.Constants.Game.ETeam)Enum.Parse(typeof(MelvoNia.Constants.Game.ETeam), playerName);
-
-                    bool activated = false;
-                    bool locked = m_LockTableManager.IsSpecialSkillLocked(specialEnum, out activated);
-                    if (locked)
-                    {
-                        Transform lockSprite = t.FindChild("LockSprite");
-                        if (lockSprite != null)
-                        {
-                            lockSprite.renderer.enabled = true;
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the ETeam name carried by a list item: the last underscore part of its object
+        /// name minus the first four characters. For a last part abcdRed, Red is returned.
+        /// Substring throws if that part is shorter than four characters.
+        /// </summary>
+        private static string GetTeamName(string itemName)
+        {
+            string[] splitObjectName = itemName.Split(s_NameSplitter);
+            string lastPart = splitObjectName[splitObjectName.Length - 1];
+            return lastPart.Substring(4, lastPart.Length - 4);
         }
     }
 }
